When a server answer is unusable or can only be partly read, the reply can still look usable. A login answer without any row is treated like a normal one, so the caller gets no error and a response with no real client behind it. If reading breaks off partway, the login response stays half filled, and the stock-account and fund-account queries keep the rows read so far, which look like a complete list. A login without a client record should come back as a clear error, and a failed read should leave no partial data in the reply. Complete answers must give the same results as today.

The login reader casts the unpacker to IT2ResultSet and goes straight to reading seven fields, storing each in reply.Response as it comes. It never asks whether there is a row to read. The two account readers do ask, because their loops run until IsEOF, but they put each item into the reply's list as soon as it is built. All three readers therefore write into the object the caller will receive before they know that the answer can be read to the end.

For login, the missing check matters most. What GetInt and GetStr do on an empty result set is decided elsewhere, and I have to treat both outcomes as possible. If they return defaults, the reader finishes quietly, copies OpStation from the request, and the caller holds a response with no client and no error. If they throw, the caller probably sees a technical message about a field, which says nothing about the answer being empty. So I want the reader to test IsEOF first and call reply.SetError with a text that says what is wrong. The account loops already rely on IsEOF being false while there is a row to read, so the same test is sound here.

I set the error on the reply directly and do not throw from the reader. Throwing would only work if UfxFunction passes reader exceptions to the ExceptionHandler. That is probably the case, but the login result should not depend on it. SetError followed by a return gives the caller a message either way, and OpStation is then not echoed into a response that describes nobody.

The second half of the problem is partial data. Suppose the login row yields branch, date, client id, client name and fund account, and then reading the user token throws. Under the present lines those five values are already in Response next to whatever error is recorded. With every field read into a local first and the assignments placed after the last read, the same failure leaves Response as it was when the reader started. I declare the locals with var, so each keeps exactly the type its getter returns and the assignments convert as they do now.

The queries need the same treatment in list form. Take a stock-account answer of three rows where reading the third throws: today reply.Result holds two items, and a caller that shows the list presents two accounts as if they were all. Collecting into a local list and calling AddRange after the loop leaves reply.Result with nothing added in that case. With three good rows both versions deliver three items in the same order, and with no rows both add nothing, which remains a legitimate result for a query and must not become an error as it does for login.

An alternative is to keep appending directly and have the error handlers clear the list. I prefer not to, since cleaning up afterwards again relies on the handler being reached, and it would also throw away anything that was in the list before this reader ran. Filling the reply last needs no cleanup. AddRange is safe to use because the fund-account reader already assigns reply.Result to a List of the same item type.

Callers need no changes. QueryStockAccount and QueryFundAccount on UFTApi simply pass these replies through, so they benefit as they stand. The signatures stay, and the only new text is the one for an empty login answer. The summary on Login does have to change, because it names HandleLoginError as the only source of an error message, and that stops being true. What remains to be checked is that the login screens look at the reply's error before they use Response; they probably do, since failed logins already arrive that way.

Tests with a fake result set should pin down four things: an empty login answer sets an error and leaves Response untouched; a getter that throws on the user token leaves no field stored; a throw on the third account row leaves Result empty for both queries; and complete answers still fill every field and keep the row order.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The caller gets the same Reply the closure held. After Call completes, its Response
-		/// holds what ReadLoginResponse copied, or it carries the message HandleLoginError set.
+		/// holds what ReadLoginResponse copied, or the reply carries an error message. That message
+		/// comes from HandleLoginError or, when the answer has no row, from ReadLoginResponse.
 		/// </summary>
 		public async Task<Reply<LoginResponse>> Login(LoginRequest request)
 		{
@@ -140,17 +141,32 @@
 			internal void ReadLoginResponse(IT2UnPacker unpacker)
 			{
 				// There is no loop over rows. Only the row the result set is positioned on is
-				// read, and its values are written into the Response object the reply already
-				// holds rather than into a new one.
+				// read. Without a row there is no client, so the reply becomes an error.
 				IT2ResultSet resultSet = (IT2ResultSet)unpacker;
+				if (resultSet.IsEOF)
+				{
+					reply.SetError("Login failed: the answer contains no client record.");
+					return;
+				}
+				// Every field is read before the first one is stored, so a read that throws
+				// leaves no half-filled Response behind.
+				var branchNo = resultSet.GetInt(FieldNameTable.FieldNames.GetName(1690));
+				var initDate = resultSet.GetInt(FieldNameTable.FieldNames.GetName(1356));
+				var clientId = resultSet.GetStr(FieldNameTable.FieldNames.GetName(3628));
+				var clientName = resultSet.GetStr(FieldNameTable.FieldNames.GetName(3732));
+				var fundAccount = resultSet.GetStr(FieldNameTable.FieldNames.GetName(1032));
+				var userToken = resultSet.GetStr(FieldNameTable.FieldNames.GetName(142));
+				var assetProp = resultSet.GetChar(FieldNameTable.FieldNames.GetName(2732));
+				// The values go into the Response object the reply already holds rather than
+				// into a new one.
 				LoginResponse response = reply.Response;
-				response.BranchNo = resultSet.GetInt(FieldNameTable.FieldNames.GetName(1690));
-				response.InitDate = resultSet.GetInt(FieldNameTable.FieldNames.GetName(1356));
-				response.ClientId = resultSet.GetStr(FieldNameTable.FieldNames.GetName(3628));
-				response.ClientName = resultSet.GetStr(FieldNameTable.FieldNames.GetName(3732));
-				response.FundAccount = resultSet.GetStr(FieldNameTable.FieldNames.GetName(1032));
-				response.UserToken = resultSet.GetStr(FieldNameTable.FieldNames.GetName(142));
-				response.AssetProp = resultSet.GetChar(FieldNameTable.FieldNames.GetName(2732));
+				response.BranchNo = branchNo;
+				response.InitDate = initDate;
+				response.ClientId = clientId;
+				response.ClientName = clientName;
+				response.FundAccount = fundAccount;
+				response.UserToken = userToken;
+				response.AssetProp = assetProp;
 				// OpStation is not taken from the result set; it is copied from the request, so
 				// the response echoes whatever station the caller sent.
 				response.OpStation = request.OpStation;
@@ -240,6 +256,9 @@
 			internal void ReadStockAccountQryResponse(IT2UnPacker unpacker)
 			{
 				IT2ResultSet resultSet = (IT2ResultSet)unpacker;
+				// Rows reach the reply only after all of them were read, so a failed read does
+				// not leave a shortened list that looks complete.
+				List<StockAccountQryResponse> rows = new List<StockAccountQryResponse>();
 				// Walks every row until IsEOF and creates one item per row. Next must run on each
 				// pass or the loop never ends.
 				while (!resultSet.IsEOF)
@@ -247,9 +266,10 @@
 					StockAccountQryResponse item = new StockAccountQryResponse();
 					item.ExchangeType = resultSet.GetStr(FieldNameTable.FieldNames.GetName(1002));
 					item.StockAccount = resultSet.GetStr(FieldNameTable.FieldNames.GetName(4210));
-					reply.Result.Add(item);
+					rows.Add(item);
 					resultSet.Next();
 				}
+				reply.Result.AddRange(rows);
 			}
 
 			internal void HandleStockAccountQryError(Exception ex)
@@ -294,9 +314,9 @@
 			internal void ReadFundAccountQryResponse(IT2UnPacker unpacker)
 			{
 				IT2ResultSet resultSet = (IT2ResultSet)unpacker;
-				// The list is fetched once before the loop, and each row's item is appended to it
-				// in result-set order.
-				List<FundAccountQryResponse> result = reply.Result;
+				// Items are collected in result-set order and reach the reply only after every row
+				// was read, so a failed read adds nothing to it.
+				List<FundAccountQryResponse> rows = new List<FundAccountQryResponse>();
 				while (!resultSet.IsEOF)
 				{
 					FundAccountQryResponse item = new FundAccountQryResponse();
@@ -308,9 +328,10 @@
 					// Each row's PositionStr is read from id 3536, the same column the request
 					// uses to send PositionStr.
 					item.PositionStr = resultSet.GetStr(FieldNameTable.FieldNames.GetName(3536));
-					result.Add(item);
+					rows.Add(item);
 					resultSet.Next();
 				}
+				reply.Result.AddRange(rows);
 			}
 
 			/// <summary>
